When a deadline is less than an hour away, the neighbour warnings still print the hour figure. The long warnings read "About 0 h until her condition drops a step", and the alert lines read "Streak breaks in 0 h" or "Struggling: food within 0 h". This happens at the moment the warning matters most, and it reads like a glitch rather than a countdown.

Below one hour, the tier drop, struggle onset, trouble deadline, struggle and streak warnings should say "under an hour" in both English and Chinese, in both the long and the short form. Every other figure in them stays the same. At one hour or more, nothing changes.

Warn and Hud turn a Warning into text. For TierDrop, StruggleSoon, CrisisDeadline, Struggle and Streak, Warning.HoursLeft goes straight into a placeholder. The long sentences wrap it as "About {0} h …" and the Chinese forms as "约 {0} 小时…". The Hud lines wrap it as "… in {0} h" or "within {0} h". Nothing checks the size of the number first.

HoursLeft is probably a whole number of hours. So once a deadline is inside its last hour, the player sees a literal zero: "About 0 h left to help with her trouble", "Trouble runs out in 0 h", "今天还剩约 0 小时". That is the last point at which sending the basket still helps, and "0 h" suggests the chance is already gone. The same happens if HoursLeft is a fraction below one or has gone slightly negative.

I want a second, figure-free wording for each of these sentences. Warn and Hud should switch to it whenever fewer than one hour is left. The test is HoursLeft below 1, which is exactly the range where the printed figure is 0 or less for a whole-hour count. At 1 hour and above, the current sentences and their values stay as they are.

I considered sending a different value into the existing sentences, for example a string like "<1" in place of the number. That would keep the phrase count down. But "About <1 h" is no better, and the Chinese "约 <1 小时" is worse. It would also break the pattern in this class, where each sentence is a complete Phrase in both languages and only real values go through Say. A proper sentence per case reads naturally in each language.

The new long forms are TierDropUnderHour, StruggleSoonUnderHour, CrisisDeadlineUnderHour, StruggleUnderHour, StruggleNeedUnderHour and StreakUnderHour. The short forms are HudTierDropUnderHour, HudStruggleSoonUnderHour, HudCrisisUnderHour, HudStruggleUnderHour and HudStreakUnderHour. I place the long forms together after Streak and the short forms together after HudStreak, next to the sentences they shadow. The English says "Under an hour" in the long forms and "within the hour" in the Hud lines. The Chinese uses "不到一小时" throughout, except where the existing line already says "{0} 小时内", whose under-hour form is "一小时内".

Placeholder indices need care because one set of values serves both languages. Four of the long forms take no values at all and go through Pick. StreakUnderHour keeps the days as {0} and {1}, in the same order Streak uses, and simply drops the hours. StruggleNeedUnderHour loses the hours at {0}, so its satiety figures move to {0} and {1}. Warn passes warning.A and Math.Max(warning.A, warning.B) in that order, so the better-recovery figure still never reads below the minimum. All the Hud under-hour lines take nothing and use Pick.

The check itself is one small private helper, UnderHour(warning), which returns warning.HoursLeft < 1. Warn and Hud both use it, so the two cannot drift apart on the threshold. Each method reads it once into a local before the switch.

HudDying and Dying stay in the default branch as they are, since they carry no hours. The Struggle branch of Warn keeps its rule that A above zero means a known satiety need. It is now an if with two returns, each choosing between the hour form and the under-hour form.

Some comments become false and need mending. The TierDrop comment says {0} is HoursLeft as Warn passes it. That now holds only from one hour up, so it should say that below an hour Warn uses the under-hour forms, which carry no hours. The Hud block comment says each short sentence takes only the hours; the under-hour lines take nothing. The comment in Hud about dropping A and B needs a note too, since below one hour those alerts show nothing at all rather than HoursLeft.

The All list is kept by hand and sits below every phrase it names. The new phrases are declared above it, so appending their names at its end keeps that rule. Any code that walks All, such as a check that both language forms use the same placeholders, will then cover them too. StreakUnderHour and StruggleNeedUnderHour are the two new ones with placeholders, and both forms of each use {0} and {1}.

Here is an example. Take a TierDrop warning with HoursLeft 0. Today Warn gives "About 0 h until her condition drops a step. Send the basket to hold it." With the change it gives "Under an hour until her condition drops a step. Send the basket to hold it." Hud moves from "Condition drops in 0 h" to "Condition drops within the hour", and in Chinese from "0 小时后状态下降一档" to "不到一小时后状态下降一档". With HoursLeft 3, both methods give exactly what they give today.

A second example is a Struggle warning with HoursLeft 0, A 30 and B 20. Today Warn prints "She is struggling. About 0 h left to send her food: at least 30 satiety pulls her through, 30 or more for a better recovery." After the change it prints "She is struggling. Under an hour left to send her food: at least 30 satiety pulls her through, 30 or more for a better recovery." Hud gives "Struggling: food within the hour". A Streak warning with A 2, B 5 and HoursLeft 0 becomes "Send the basket today to keep the streak (2 of 5 days). Under an hour left today."

Some things are left alone on purpose. The card phrases (CardDrops, CardStruggleIn, CardStruggling, CardDue) also carry hour figures, but other parts of the program build them directly and pass the hours themselves. Changing what those sentences say would mean changing every place that calls them, so they are out of scope here. The task limits itself to Warn and Hud. Outcome, Join and every existing phrase keep their text, so everything callers already read from this class stays the same.

Tests should pin down several things. First, the boundary: HoursLeft 0 gives the under-hour form for every kind, HoursLeft 1 gives the original "About 1 h" form, and a negative value gives the under-hour form. Second, StruggleNeedUnderHour shows the larger of A and B in the second slot, in both languages. Third, the Streak under-hour form keeps A before B. Fourth, a Dying-kind warning gives Dying and HudDying whatever HoursLeft is. Finally, every member of All is non-null, and its English and Chinese forms use the same set of placeholder indices.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// In this warning and in StruggleSoon, CrisisDeadline and Struggle, {0} is Warning.HoursLeft,
-    /// as Warn passes it.
+    /// as Warn passes it when at least an hour is left. Below one hour Warn picks the matching
+    /// UnderHour sentence instead, which carries no hours.
     /// </summary>
     public static readonly Phrase TierDrop = new(
         "About {0} h until her condition drops a step. Send the basket to hold it.",
@@ -174,8 +175,44 @@
         "今天送出篮子才能保住连续赠送（{0}/{1} 天）。今天还剩约 {2} 小时。");
 
     /// <summary>
-    /// The Hud sentences are the short forms that Hud picks for the same warnings. Each takes only
-    /// the hours, so the satiety and streak figures that Warn shows never reach them.
+    /// The UnderHour warnings stand in for the ones above when fewer than one hour is left, so the
+    /// player never reads About 0 h. They carry no hours; the others take no values at all, except
+    /// StruggleNeedUnderHour and StreakUnderHour, whose placeholders are described on each.
+    /// </summary>
+    public static readonly Phrase TierDropUnderHour = new(
+        "Under an hour until her condition drops a step. Send the basket to hold it.",
+        "再过不到一小时，她的状态会下降一档。送出篮子可以保住。");
+
+    public static readonly Phrase StruggleSoonUnderHour = new(
+        "Under an hour until she starts to struggle. Send the basket to hold it.",
+        "再过不到一小时她就会陷入挣扎。送出篮子可以避免。");
+
+    public static readonly Phrase CrisisDeadlineUnderHour = new(
+        "Under an hour left to help with her trouble. One item of the asked kind is enough.",
+        "她遇到的麻烦只剩不到一小时。送一件所需类别的物品就够了。");
+
+    public static readonly Phrase StruggleUnderHour = new(
+        "She is struggling. Under an hour left to send her food.",
+        "她正在挣扎，只剩不到一小时送食物给她。");
+
+    /// <summary>
+    /// {0} is Warning.A and {1} is the larger of A and B, as in StruggleNeed but without the hours.
+    /// </summary>
+    public static readonly Phrase StruggleNeedUnderHour = new(
+        "She is struggling. Under an hour left to send her food: at least {0} satiety pulls her through, {1} or more for a better recovery.",
+        "她正在挣扎，只剩不到一小时送食物给她：至少 {0} 饱腹能让她撑过去，{1} 以上恢复得更好。");
+
+    /// <summary>
+    /// {0} and {1} are the days done and days needed, in the same order as Streak.
+    /// </summary>
+    public static readonly Phrase StreakUnderHour = new(
+        "Send the basket today to keep the streak ({0} of {1} days). Under an hour left today.",
+        "今天送出篮子才能保住连续赠送（{0}/{1} 天）。今天只剩不到一小时。");
+
+    /// <summary>
+    /// The Hud sentences are the short forms that Hud picks for the same warnings. Each takes at
+    /// most the hours, and the UnderHour forms take nothing, so the satiety and streak figures that
+    /// Warn shows never reach them.
     /// </summary>
     public static readonly Phrase HudTierDrop = new(
         "Condition drops in {0} h",
@@ -200,6 +237,26 @@
     public static readonly Phrase HudStreak = new(
         "Streak breaks in {0} h",
         "连续赠送 {0} 小时后中断");
+
+    public static readonly Phrase HudTierDropUnderHour = new(
+        "Condition drops within the hour",
+        "不到一小时后状态下降一档");
+
+    public static readonly Phrase HudStruggleSoonUnderHour = new(
+        "Struggle starts within the hour",
+        "不到一小时后陷入挣扎");
+
+    public static readonly Phrase HudCrisisUnderHour = new(
+        "Trouble runs out within the hour",
+        "她的麻烦只剩不到一小时");
+
+    public static readonly Phrase HudStruggleUnderHour = new(
+        "Struggling: food within the hour",
+        "挣扎中：一小时内送食物");
+
+    public static readonly Phrase HudStreakUnderHour = new(
+        "Streak breaks within the hour",
+        "连续赠送不到一小时后中断");
 
     public static readonly Phrase HudMore = new(
         "+{0} more",
@@ -570,6 +627,10 @@
         return string.Join(sep, categories.Select(c => names.TryGetValue(c, out var n) && !string.IsNullOrWhiteSpace(n) ? n : "#" + c));
     }
 
+    // Below one hour the hour figure would print as 0 (or less), so Warn and Hud switch to the
+    // UnderHour sentences; both use this one test so they agree on the threshold.
+    static bool UnderHour(Warning warning) => warning.HoursLeft < 1;
+
     /// <summary>
     /// Static initializers run in text order, so this list must stay below every phrase it names,
     /// or it would hold nulls. It is kept by hand: a new phrase is in All only if it is added here.
@@ -594,26 +655,43 @@
         YourBag, SheWants, Everything, Search, WantedTag, NothingHere, NothingWanted,
         AddHint, BasketTitle, Cells, TakeHint, WeightLabel, KgFree, IfSent, SendButton,
         NextDoor, CannotTake, AddFailed, TakeFailed, HudBasket, HudBasketTitle,
-        BasketAwayValue, BasketEmptyValue
+        BasketAwayValue, BasketEmptyValue,
+        TierDropUnderHour, StruggleSoonUnderHour, CrisisDeadlineUnderHour, StruggleUnderHour,
+        StruggleNeedUnderHour, StreakUnderHour, HudTierDropUnderHour, HudStruggleSoonUnderHour,
+        HudCrisisUnderHour, HudStruggleUnderHour, HudStreakUnderHour
     };
 
     public static string Warn(Warning warning, bool isChinese)
     {
+        // With fewer than one hour left every kind that shows hours switches to its UnderHour
+        // sentence; from one hour up the sentences and their values are unchanged.
+        bool soon = UnderHour(warning);
         switch (warning.Kind)
         {
-            case WarningKind.TierDrop: return TierDrop.Say(isChinese, warning.HoursLeft);
-            case WarningKind.StruggleSoon: return StruggleSoon.Say(isChinese, warning.HoursLeft);
-            case WarningKind.CrisisDeadline: return CrisisDeadline.Say(isChinese, warning.HoursLeft);
+            case WarningKind.TierDrop:
+                return soon ? TierDropUnderHour.Pick(isChinese) : TierDrop.Say(isChinese, warning.HoursLeft);
+            case WarningKind.StruggleSoon:
+                return soon ? StruggleSoonUnderHour.Pick(isChinese) : StruggleSoon.Say(isChinese, warning.HoursLeft);
+            case WarningKind.CrisisDeadline:
+                return soon ? CrisisDeadlineUnderHour.Pick(isChinese) : CrisisDeadline.Say(isChinese, warning.HoursLeft);
             case WarningKind.Struggle:
-                // A above zero means a satiety need is known: {1} gets A and {2} gets Math.Max(A,
-                // B), so A 30 with B 20 shows 30 for both. A of zero or less falls back to the
-                // sentence without figures.
-                return warning.A > 0
-                    ? StruggleNeed.Say(isChinese, warning.HoursLeft, warning.A, Math.Max(warning.A, warning.B))
-                    : Struggle.Say(isChinese, warning.HoursLeft);
+                // A above zero means a satiety need is known: StruggleNeed gets A at {1} and
+                // Math.Max(A, B) at {2}, StruggleNeedUnderHour the same two at {0} and {1}, so A 30
+                // with B 20 shows 30 for both. A of zero or less falls back to the sentence without
+                // figures.
+                if (warning.A > 0)
+                {
+                    return soon
+                        ? StruggleNeedUnderHour.Say(isChinese, warning.A, Math.Max(warning.A, warning.B))
+                        : StruggleNeed.Say(isChinese, warning.HoursLeft, warning.A, Math.Max(warning.A, warning.B));
+                }
+                return soon ? StruggleUnderHour.Pick(isChinese) : Struggle.Say(isChinese, warning.HoursLeft);
             // Streak passes the day counts before the hours, matching the placeholder order of
-            // that sentence.
-            case WarningKind.Streak: return Streak.Say(isChinese, warning.A, warning.B, warning.HoursLeft);
+            // that sentence; the UnderHour form keeps the days and drops the hours.
+            case WarningKind.Streak:
+                return soon
+                    ? StreakUnderHour.Say(isChinese, warning.A, warning.B)
+                    : Streak.Say(isChinese, warning.A, warning.B, warning.HoursLeft);
             // Any kind not named above falls to the Dying sentence, which takes no hours.
             default: return Dying.Pick(isChinese);
         }
@@ -621,14 +699,22 @@
 
     public static string Hud(Warning warning, bool isChinese)
     {
+        // Same one-hour switch as Warn.
+        bool soon = UnderHour(warning);
         switch (warning.Kind)
         {
-            case WarningKind.TierDrop: return HudTierDrop.Say(isChinese, warning.HoursLeft);
-            case WarningKind.StruggleSoon: return HudStruggleSoon.Say(isChinese, warning.HoursLeft);
-            case WarningKind.CrisisDeadline: return HudCrisis.Say(isChinese, warning.HoursLeft);
-            // Unlike Warn, the Struggle and Streak alerts drop A and B and show only HoursLeft.
-            case WarningKind.Struggle: return HudStruggle.Say(isChinese, warning.HoursLeft);
-            case WarningKind.Streak: return HudStreak.Say(isChinese, warning.HoursLeft);
+            case WarningKind.TierDrop:
+                return soon ? HudTierDropUnderHour.Pick(isChinese) : HudTierDrop.Say(isChinese, warning.HoursLeft);
+            case WarningKind.StruggleSoon:
+                return soon ? HudStruggleSoonUnderHour.Pick(isChinese) : HudStruggleSoon.Say(isChinese, warning.HoursLeft);
+            case WarningKind.CrisisDeadline:
+                return soon ? HudCrisisUnderHour.Pick(isChinese) : HudCrisis.Say(isChinese, warning.HoursLeft);
+            // Unlike Warn, the Struggle and Streak alerts drop A and B and show only HoursLeft, or
+            // nothing at all below one hour.
+            case WarningKind.Struggle:
+                return soon ? HudStruggleUnderHour.Pick(isChinese) : HudStruggle.Say(isChinese, warning.HoursLeft);
+            case WarningKind.Streak:
+                return soon ? HudStreakUnderHour.Pick(isChinese) : HudStreak.Say(isChinese, warning.HoursLeft);
             // Same fallback as Warn: any other kind shows HudDying.
             default: return HudDying.Pick(isChinese);
         }
